Filling the arena view repeats the same find-a-player-timer-and-display-it logic for the blessing timer and the series bonus timer, so the two copies can drift apart. The rule should be stated once, with both timers displaying exactly as they do today, including when one is missing.

PopulateWithInfo searches Player.Instance.Timers for "BLESSED_TIME", checks the result for null and hands it to BlessedTimerUI with true as the second argument. Right after that it does the same for "ARENA_SERIES_BONUS_EXPIRED" and ArenaBonusTimerUi. Only the ID and the target view differ. The comment above states one rule for both, that a missing timer leaves its view as it was, yet the code spells that rule out twice. Someone changing the null handling or the flag in one copy could easily miss the other.

I want a small private method, ShowPlayerTimer, that takes the ID and the TimerUI and holds the lookup, the null check and the populate call. PopulateWithInfo then makes two calls, blessing first and series bonus second, which keeps the present order. I considered looping over pairs of ID and view, but for two entries that needs a collection and reads worse than two plain calls. The flag stays fixed at true inside the method, because both copies pass true and a parameter for it would only invite differences nobody needs. The existing comment remains accurate above the two calls.

Suppose the player's timers hold only "BLESSED_TIME". Today the first lookup succeeds and BlessedTimerUI is populated, while the second returns null and ArenaBonusTimerUi is skipped. With the shared method the first call populates BlessedTimerUI and the second finds null and does nothing, so the result is identical. With an empty list, neither view is touched in either form. If two timers share an ID, Find still picks the first.

ArenaMainManager calls PopulateWithInfo(arena), and that signature stays as it is, so nothing changes for it. The fade that hides the bonus timer text still runs after both timers are handled. A test should pin down three cases: both timers present, only one present, and a second populate after a timer has gone, where the view must keep what it had.

@@ -144,19 +144,8 @@
         }
 
         // Timers are looked up by ID, and when one is missing its timer view is left as it was.
-        var blessedTimer = Player.Instance.Timers.Find(x => x.ID == "BLESSED_TIME");
-
-        if (blessedTimer != null)
-        {
-            BlessedTimerUI.PopulateWithInfo(blessedTimer, true);
-        }
-
-        var arenaBonustimer = Player.Instance.Timers.Find(x => x.ID == "ARENA_SERIES_BONUS_EXPIRED");
-
-        if (arenaBonustimer != null)
-        {
-            ArenaBonusTimerUi.PopulateWithInfo(arenaBonustimer, true);
-        }
+        ShowPlayerTimer("BLESSED_TIME", BlessedTimerUI);
+        ShowPlayerTimer("ARENA_SERIES_BONUS_EXPIRED", ArenaBonusTimerUi);
 
         // The timer text is hidden at once so that the loop below starts with ArenaBonusText
         // visible and the timer hidden.
@@ -232,6 +221,16 @@
         scene.HomeButton.onClick.AddListener(OnHomeClick);
     }
 
+    private void ShowPlayerTimer(string timerId, TimerUI timerView)
+    {
+        var timer = Player.Instance.Timers.Find(x => x.ID == timerId);
+
+        if (timer != null)
+        {
+            timerView.PopulateWithInfo(timer, true);
+        }
+    }
+
     void OnStateChanged()
     {
         Arena.PlayerState.StateChanged.RemoveListener(OnStateChanged);
